When a merge fails and turning the triggers back on fails as well, ERROR_MSG ends up holding the trigger failure, and the real reason for the failed merge is lost to the caller. An exception that escapes the background work altogether leaves ERROR_MSG empty, so the run looks successful. ERROR_MSG is the caller's only way to learn the outcome. It should always hold the first failure of the run, including one that happens in cleanup after a finished merge. A failure to re-enable triggers should also be written to SADM0109.log, so it is not lost when an earlier error takes precedence.

ERROR_MSG is documented as holding the first failure, but the code does not keep that promise. The catch in DoWork assigns ex.Message to m_strErrorMsg unconditionally, so it stores whichever exception arrives last. The exception that arrives is not always the one that broke the merge, because ExecuteMerge calls OnTrigger from its finally block. If that call throws while another exception is on its way out, C# discards the earlier one and only the new one reaches DoWork.

The two failures are likely to come together. If the connection to the target server drops in the middle of a write, the write throws and the OnTrigger call against the same server and port will probably throw too. Say the merge fails with message "A" and OnTrigger then fails with message "B". Under the present lines the catch in ExecuteMerge logs A, the finally block replaces it, and DoWork stores "B". The user is told about triggers and has to open the log to learn what actually happened. With the new lines A is stored in the ExecuteMerge catch before the finally block runs, and the later attempt to store B leaves it alone, so ERROR_MSG is "A".

The second gap is in RunWorkerCompleted. BackgroundWorker hands over any exception that leaves DoWork through e.Error, and the handler disposes the worker and closes the dialog without looking at it. Suppose such an exception carries message "C" and nothing was recorded before it: ERROR_MSG is "" today and becomes "C" afterwards. The calling form copies ERROR_MSG into a warning string once the dialog is done, so an empty value there probably reads as success. That makes this the worse of the two cases. It does mean that a cleanup failure after a finished merge now shows up where it used to vanish, which I think is right, since nothing else tells the caller about it.

I put the rule in one small method, KeepFirstError, which stores a message only while m_strErrorMsg is still empty. The alternative is to swallow a trigger failure inside the finally block so the original exception survives. That would need a special case for a merge that succeeded, where the trigger failure is the only failure and must still reach the caller. Keeping the first message covers both situations with the same code, and the exceptions can go on propagating as they do now.

Ordering matters in the ExecuteMerge catch. Write appends to a file and can throw itself, for example when the log is locked or the directory is read-only, and then its exception would take the place of the merge error. So I record the message before calling Write. The same order applies around OnTrigger: record, log, rethrow. CancelAsync in the DoWork catch can also throw when the worker does not support cancellation. By then the message is already stored, and the completed handler will not overwrite it.

Logging the trigger failure is part of the fix. Once the first error wins, message B no longer appears in ERROR_MSG, yet triggers left off on the target are something an administrator has to know about. Writing the full exception to the log through the existing Write method keeps that information. OnTrigger is still called whether or not the merge succeeded, with the same arguments.

Two comments have to follow the behaviour. The summary on ERROR_MSG names only DoWork and Execute_Before_Merge as sources, and the comment in the ExecuteMerge catch says the message is kept in DoWork. One thing still has to be checked: if other code in the class puts a mere warning into m_strErrorMsg and carries on, a later real failure would no longer replace it. The field is described as holding failures, so I expect that does not happen.

A test should pin four outcomes. A failing merge with a working OnTrigger reports the merge error. When both fail, the merge error is reported and both exceptions are in the log. A good merge with a failing OnTrigger reports the trigger error. An exception that leaves DoWork with nothing recorded earlier ends up in ERROR_MSG before the dialog closes. A run without any failure should still leave it empty.

@@ -192,8 +192,9 @@
 
 
 		/// <summary>
-		/// Holds the first failure recorded by DoWork or Execute_Before_Merge. Because DoWork
-		/// catches the exception, the caller must check this value after the dialog closes.
+		/// Holds the first failure of the run; later failures, such as one while triggers are
+		/// turned back on, do not replace it. Because no exception reaches the caller, the caller
+		/// must check this value after the dialog closes.
 		/// </summary>
 		public string ERROR_MSG
 		{
@@ -431,9 +432,10 @@
 			}
 			catch( Exception ex )
 			{
-				// The exception is absorbed here, so RunWorkerCompleted sees no error and the
-				// message survives only in m_strErrorMsg.
-				m_strErrorMsg = ex.Message;
+				// The exception is absorbed here, so the message survives only in m_strErrorMsg.
+				// ex may come from cleanup and hide the failure that ended the merge, so a message
+				// that is already recorded stays.
+				KeepFirstError(ex);
 				if ( backgroundWorker1.IsBusy )
 					backgroundWorker1.CancelAsync();
 
@@ -469,9 +471,24 @@
 		{
 			// Runs on the UI thread after DoWork returns by any path, so the dialog always closes
 			// itself when the work ends.
+			// An exception that escaped DoWork arrives only through e.Error. It is recorded before
+			// the dialog closes, because the caller reads ERROR_MSG right after that.
+			if (e.Error != null)
+				KeepFirstError(e.Error);
+
 			backgroundWorker1.Dispose();
 			this.Close();
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Stores the message only while m_strErrorMsg is still empty, so the cause of a failed
+		/// run is not replaced by a failure that follows from it.
+		/// </summary>
+		private void KeepFirstError(Exception ex)
+		{
+			if (string.IsNullOrEmpty(m_strErrorMsg))
+				m_strErrorMsg = ex.Message;
 		}
 
 
@@ -629,8 +646,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The full exception text goes to SADM0109.log before it propagates to DoWork,
-				// which keeps only the message.
+				// The message is recorded first, because both the log write and the finally block
+				// can throw and replace this exception. The full exception text then goes to
+				// SADM0109.log before it propagates to DoWork.
+				KeepFirstError(ex);
 				Write(ex.ToString());                
 				throw ex;
 			}
@@ -638,7 +657,18 @@
 			{
 				// Pairs with the OffTrigger call in Execute_Before_Merge, so triggers on the
 				// target are turned back on even when the merge fails.
-				OnTrigger(m_strServerIP, m_strServerPort, Melralia.Interface.Business.DB.DatabaseTypeEnum.Oracle, m_strCorpCode, m_strGisu);
+				try
+				{
+					OnTrigger(m_strServerIP, m_strServerPort, Melralia.Interface.Business.DB.DatabaseTypeEnum.Oracle, m_strCorpCode, m_strGisu);
+				}
+				catch (Exception ex)
+				{
+					// After a failed merge ERROR_MSG keeps the merge error, so the log is the only
+					// place that shows the triggers may still be off.
+					KeepFirstError(ex);
+					Write(ex.ToString());
+					throw;
+				}
 			}
 		}
 
